On the pre-battle versus screen, a contest battle can pay out more kinds of reward than the war panel has bars for. The extra kinds are silently left out, so the player goes into the fight believing the prize is smaller than it is. Let the screen show, in a small optional text element, how many reward kinds did not fit, for example "+2 more". It should stay hidden when everything fits and for every other kind of battle. Gold should not be counted, and a screen layout without the text element should look as it does today.

The war rewards are laid out by FillBars, which walks the reward resources and gives each non-zero, non-gold type the next bar in warRewards. Its own comment states the weakness: when there are more resources than bars, MoveNext fails, Current is null, and the extra resources are dropped. The null check around barIt.Current keeps that from throwing, but nothing records that it happened. HideBars then deals with the opposite case, too many bars, so only a surplus of bars is handled visibly.

Take a layout with three war bars and a contest paying four non-gold types. Today the first three types get bars, the fourth fails the null check, and the screen looks exactly like one whose battle pays three types. What I want is for the fourth to be counted, so that the same input gives a count of 1 and the text "+1 more". With two types and three bars the count is 0, the text stays off, and HideBars still switches off the third bar as it does now.

The place that knows the answer is the loop in FillBars, at the moment a type finds no bar. Counting there, in the else of the existing null check, means the number can never disagree with what was drawn. The alternative is to compare the number of entries in rewards.ResourcesByType with warRewards.Count in the caller, but that would have to repeat the non-zero and non-gold rules, and it would be wrong if the bar list contained an empty slot. An empty slot makes Current null too, so that type is not drawn, and counting in the loop includes it correctly.

FillBars already returns the enumerator, and HideBars depends on its position, so I keep the return value and hand the count back through an out parameter. The method is private to this class and its call in the war branch changes along with it. I declare the variable before the call instead of inline, which avoids relying on a newer language version than the project may use. The parameter is set to zero before the loop, so a reward set with nothing to show also produces a defined result.

I considered cloning an extra bar at runtime so that nothing has to be left out. That would need the panel to reflow around a variable number of widgets, and the bars here are a fixed serialized list, so a compact count is the smaller step and leaves the layout to whoever owns the prefab. I also decided against naming the missing types in the text, since the space beside the bars is probably tight and the count already tells the player that the prize is larger than the bars suggest.

The text element is a serialized UILabel like the other optional widgets. SetActiveIfExists handles its visibility, and the text is only populated when the label is assigned, so a prefab that has not been wired up shows the same bars as before. It also means the count appears only once somebody adds the label to the prefab and assigns it. The wording goes through Lang.Tran with an English fallback, and the new key should be added to the translations.

Only the war branch fills this label, yet it might be placed outside warPanel in the hierarchy. I therefore switch it off alongside the reward panels, before any reward panel is chosen, so a PvP, survival or daily campaign battle cannot show leftover prefab text. WorldSession shows the screen through Show and then polls Finished and the video flags, and none of that is affected.

A test should pin down the boundary: as many types as bars gives 0 and a hidden label, and one more type gives 1 and "+1 more". It should include gold in the rewards and confirm that the count does not move, and it should cover a bar list with an empty slot. A last case with the label unassigned should confirm that the war bars are still filled and hidden without an error.

@@ -68,6 +68,11 @@
     /// Filled in order by FillBars; any bars left over are hidden by HideBars.
     /// </summary>
     [SerializeField] List<ResourceAmountSymbol> warRewards;
+    /// <summary>
+    /// Optional. Shown only for war battles with more reward types than warRewards has bars, with
+    /// the number of types that did not get one.
+    /// </summary>
+    [SerializeField] UILabel warHiddenRewardsLabel;
     [SerializeField] List<ResourceAmountSymbol> dailyCampaignRewards;
     [SerializeField] ResourceAmountSymbol stealRes;
     /// <summary>
@@ -296,6 +301,8 @@
         // Every reward panel is hidden first, so at most one of them ends up active.
         GameObjectUtils.SetActiveIfExists( pvpPanel, false );
         GameObjectUtils.SetActiveIfExists( warPanel, false );
+        // Switched off here as well, in case the prefab places the label outside the war panel.
+        GameObjectUtils.SetActiveIfExists( warHiddenRewardsLabel, false );
         GameObjectUtils.SetActiveIfExists(dailyCampaignPanel , false );
         GameObjectUtils.SetActiveIfExists(survivalPanel , false );
         int resourceNum = 0;
@@ -483,8 +490,10 @@
 
                 // Gold is skipped by FillBars, so gold appears only in the steal panel and not in
                 // the war bars.
-                var warBars = FillBars( warRewards, rewardResources );
+                int hiddenRewards;
+                var warBars = FillBars( warRewards, rewardResources, out hiddenRewards );
                 HideBars( warBars );
+                ShowHiddenRewards( hiddenRewards );
             }
 
             if (profile.SurvivalEvents != null)
@@ -572,11 +581,13 @@
     /// <summary>
     /// Fills bars in order, one for each non-zero, non-gold resource type, and returns the
     /// enumerator where it stopped. When there are more resources than bars, MoveNext fails and
-    /// Current is null, so the extra resources are dropped. The returned enumerator is a boxed copy
-    /// of the list enumerator taken after the loop, so it keeps that position.
-    /// </summary>
-    IEnumerator<ResourceAmountSymbol> FillBars( List<ResourceAmountSymbol> bars, StoredResources rewards ) {
-
+    /// Current is null, so the extra resources get no bar and are counted in hiddenCount instead.
+    /// The returned enumerator is a boxed copy of the list enumerator taken after the loop, so it
+    /// keeps that position.
+    /// </summary>
+    IEnumerator<ResourceAmountSymbol> FillBars( List<ResourceAmountSymbol> bars, StoredResources rewards, out int hiddenCount ) {
+
+        hiddenCount = 0;
         var barIt = bars.GetEnumerator();
 
         foreach( var pair in rewards.ResourcesByType )
@@ -590,10 +601,33 @@
                     barIt.Current.Set( pair.Key, pair.Value, false );
                     barIt.Current.gameObject.SetActive( true );
                 }
+                else
+                {
+                    ++hiddenCount;
+                }
             }
         }
 
         return barIt;
+    }
+
+    /// <summary>
+    /// Tells the player how many reward types found no bar. For example, with three bars and five
+    /// resources the label reads "+2 more"; with a count of zero it is hidden.
+    /// </summary>
+    void ShowHiddenRewards( int hiddenCount ) {
+
+        bool showLabel = hiddenCount > 0;
+        GameObjectUtils.SetActiveIfExists( warHiddenRewardsLabel, showLabel );
+
+        if ( showLabel && warHiddenRewardsLabel )
+        {
+            PopulateUtil.Populate(warHiddenRewardsLabel,
+                                  Lang.Tran("war-hidden-rewards",
+                                            "count",
+                                            StringUtils.AddCommasToNumber(hiddenCount),
+                                            "+[count] more"));
+        }
     }
 
     /// <summary>
